The help screen is also where the current runtime settings are inspected, but it fails badly when those settings are off. A language the culture system rejects throws out of the MultiPa block, so the rest of the help and the key footer never appear. The Enrollment block fails outright when the enrollment handle or its speaker-model list is missing. An empty language prints as a blank value. A mode with no runtime block shows nothing to say so. The help should report each of these plainly and still print to the end.

PrintHelp prints the registered options, then a block for the current working mode, then the footer that lists F1, F9 and F10. For MultiPa, Enrollment and WovStream the mode block shows live runtime values. In practice it is the only on-screen view of that state. That makes it the place where bad state should show up as a message, not as a crash.

In PrintMultiPasModeOption the stored ApplicationLanguage goes straight into new CultureInfo. The existing comment already admits that a name CultureInfo rejects throws there and stops the help output. The CultureNotFoundException leaves PrintHelp before PrintFooter runs. So the user loses the footer, and the console is probably left in yellow, since within PrintHelp only PrintFooter resets the color. A null language throws ArgumentNullException the same way. An empty string does not throw: it gives the invariant culture, whose Name is empty, so the line reads "Language: " with nothing after it. That looks like a printing bug, not a value.

In PrintEnrollmentModeOption every line goes through _config.EnrollmentHandle. The SpeakerModels.Count check also assumes the list exists. If the handle is not set up yet, or its list is not loaded, this throws NullReferenceException, again before the footer. The handle is probably the enrollment helper class, so a null check compiles. I will still check that it is a reference type. The "Speaker models:" header also gives no count.

In the switch in PrintHelp, the comment says a mode that is not listed gets no extra block. The user sees the option list run straight into the footer, with no sign that this mode simply has no runtime options.

The fix keeps every existing line of output for healthy state except the "Speaker models:" header, which gains a count. It only reports the broken cases in place. I will add a small private PrintWarning next to PrintTwoColorText. It writes one line in red and then sets the color back to green, the same way PrintTwoColorText ends. The mode blocks can then report problems without disturbing the colors around them. The language lookup goes into a try. Inside it, a valid name prints as today. An empty Name prints "(invariant)". A CultureNotFoundException prints the raw value quoted and marked "(not recognized)", followed by a red line carrying the exception's message. An ArgumentNullException prints "Language: not set". The comment above it is rewritten so it no longer says the help stops. The enrollment block reads the handle once into a local. If the handle is null, it warns and returns. Then it does the same for a missing speaker-model list. Otherwise the header becomes "Speaker models (N):" and the loop and the "No speaker models" branch run on the local list as before. A default case in the switch prints "Runtime options: none for mode X" through PrintTwoColorText, and the comment above the switch now says so.

I rejected letting the exceptions escape and catching them in the caller. That would still cut the help short and hide which value was bad. A blanket catch around the whole switch would also hide real bugs. Returning early from the enrollment block is enough, because PrintHelp calls PrintFooter after the switch anyway.

Some edge cases. The Vendor line before the language is untouched. A selected model with a null list still prints its id before the list warning. An empty list prints "Speaker models (0):" followed by the existing "No speaker models" line. The Advanced block gets no default text, because it has its own case. Apart from that, only modes without a case change, and only by the one new line. No caller changes: PrintTwoColorText and PrintMode keep their signatures and behaviour.

Two examples. With ApplicationLanguage "en-us", both today and afterwards the block shows "Language: en-US". With a name CultureInfo rejects, today PrintHelp throws after "Vendor: …". Afterwards it shows "Language: '<value>' (not recognized)", then a red "Cannot resolve language: …" line, then the footer. With EnrollmentHandle null in Enrollment mode, today it throws right after "Runtime options:". Afterwards it prints a red "Enrollment handle is not initialized" and then the footer. Tests should capture Console.Out and pin down several things. The footer lines must appear in each of these cases. "(invariant)" must show for an empty language. "Speaker models (2):" must show for two models. A mode with no case must show the "none for mode" line.

@@ -32,7 +32,8 @@
             Console.WriteLine();
             Console.Write(optionTextBuilder.ToString());
 
-            // A mode not listed here gets no extra block, only the option list and the footer.
+            // A mode not listed here gets a single line saying it has no runtime options, then the
+            // footer.
             switch (_workingMode)
             {
                 case WorkingMode.Advanced:
@@ -46,6 +47,9 @@
                     break;
                 case WorkingMode.Enrollment:
                     PrintEnrollmentModeOption(_config);
+                    break;
+                default:
+                    PrintTwoColorText("Runtime options: ", $"none for mode {_workingMode}");
                     break;
             }
 
@@ -75,6 +79,14 @@
             // else sets the color.
             Console.ForegroundColor = ConsoleColor.Green;
         }
+        private static void PrintWarning(string text)
+        {
+            // Problems found while printing runtime state go out in red, then the color returns
+            // to green like PrintTwoColorText leaves it.
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine(text);
+            Console.ForegroundColor = ConsoleColor.Green;
+        }
         private static void PrintFooter()
         {
             Console.ForegroundColor = ConsoleColor.Green;
@@ -98,9 +110,22 @@
             PrintTwoColorText("Vendor: ", _config.ApplicationAcronym);
             Console.ForegroundColor = ConsoleColor.Yellow;
             // The stored language is turned back into a CultureInfo so its canonical name is
-            // shown; a name CultureInfo rejects throws here and stops the help output.
-            var language = new CultureInfo(_config.ApplicationLanguage);
-            PrintTwoColorText("Language: ", language.Name);
+            // shown; a name CultureInfo rejects is reported with its raw value and the reason,
+            // and the rest of the help still prints.
+            try
+            {
+                var language = new CultureInfo(_config.ApplicationLanguage);
+                PrintTwoColorText("Language: ", language.Name.Length == 0 ? "(invariant)" : language.Name);
+            }
+            catch (CultureNotFoundException ex)
+            {
+                PrintTwoColorText("Language: ", $"'{_config.ApplicationLanguage}' (not recognized)");
+                PrintWarning($"Cannot resolve language: {ex.Message}");
+            }
+            catch (ArgumentNullException)
+            {
+                PrintTwoColorText("Language: ", "not set");
+            }
         }
 
         private static void PrintWovModeOption(RuntimeConfig _config)
@@ -122,15 +147,29 @@
         {
             Console.WriteLine("-------------------------------------------------------");
             Console.WriteLine("Runtime options:");
+            var enrollment = _config.EnrollmentHandle;
+            // Without an enrollment handle there is nothing to list; say so instead of failing
+            // the rest of the help.
+            if (enrollment == null)
+            {
+                PrintWarning("Enrollment handle is not initialized");
+                return;
+            }
             // A null SelectedModel prints "Not selected" instead of an id.
-            PrintTwoColorText("Model id: ", _config.EnrollmentHandle.SelectedModel == null ? "Not selected" : $"{_config.EnrollmentHandle.SelectedModel.Id}");
+            PrintTwoColorText("Model id: ", enrollment.SelectedModel == null ? "Not selected" : $"{enrollment.SelectedModel.Id}");
             Console.WriteLine("-------------------------------------------------------");
-            Console.WriteLine("Speaker models:");
+            var speakerModels = enrollment.SpeakerModels;
+            if (speakerModels == null)
+            {
+                PrintWarning("Speaker model list is not loaded");
+                return;
+            }
+            Console.WriteLine($"Speaker models ({speakerModels.Count}):");
             // An empty list prints a single "No speaker models" line; otherwise each model shows
             // as "[id] : [Added]" with both values in brackets.
-            if (_config.EnrollmentHandle.SpeakerModels.Count > 0)
+            if (speakerModels.Count > 0)
             {
-                foreach (var model in _config.EnrollmentHandle.SpeakerModels)
+                foreach (var model in speakerModels)
                 {
                     PrintTwoColorText($"[{model.Id}] : ", $"[{model.Added}]");
                 }
